Tests of the phone build cannot hold a finger on a GUI texture for a while and let go. The only touch helper sends one phase for one frame. A test that wants a pedal held for half a second has to work out the centre itself and feed phases frame by frame. Keyboard riding already has a one-call helper that runs for a given time. Touches should have the same: a plain tap (down one frame, up the next) and a hold for a given number of seconds that ends with the finger lifted.

Today `Touch` finds the named object, takes the `pixelInset` of its `GUITexture`, computes the middle, and hands one touch with the given phase to `Engine.Touch`. It then plays exactly one frame through `Run (Engine.step)`. That covers a single moment, such as the pedal press that the ride tests make with `TouchPhase.Began`. It does not cover a press that lasts. Riding in the phone build means keeping a pedal down. The keyboard path has `Ride`, which sets the vertical axis, runs for the given seconds and clears the axis. The touch path has nothing like it.

Once a touch has been given, the engine stand-in probably keeps it only for the frame that plays next. So a `Touch (…, Began)` followed by a plain `Run (0.5f)` would most likely not look like a held finger to the game. To hold a pedal now, a test has to call `Touch` in a loop with a still phase and then once more with `Ended`. Every call finds the object again with `GameObject.Find`. If the texture goes away in the middle, for example because the level ends, that lookup gives null and the test fails with a null dereference instead of finishing the hold.

I want two public helpers next to the ones that exist. The first is a tap on a texture: down in one frame, up in the next, which is what a quick touch on a prompt or button texture looks like. The second holds a texture for about a number of seconds, the touch counterpart of `Ride`. Its first frame is `Began`, every frame in between is `Stationary`, and the last frame is `Ended`. Each frame is one `Engine.step` long, so the total play time matches the requested time to the nearest step, but is never less than two steps.

To share the code without repeating it, I split `Touch` into two private pieces. One is a lookup that returns the middle of the texture as a `Vector2`. The other presses a given point with a phase and plays one frame. `Touch` becomes the two combined, so every existing caller gets the same frame with the same coordinates. The hold looks up the middle once, before the first frame, and presses that stored point from then on. A texture that disappears during the hold then no longer breaks it, and the finger still lifts where it went down, as a real finger would.

I could have given `Ride` a flag to switch between keyboard and touch. But `Ride` knows nothing of which pedal to press, and mixing the two inputs in one method would hide which path a test drives. A separate hold that takes a texture name keeps the choice in the test. I only add a summary to `Ride` that points to the hold for the touch path, so the two are found together.

The frame count is the requested seconds divided by `Engine.step`, rounded, and never below two, because a hold needs at least a down frame and an up frame. I use `System.Math` for the rounding and the floor of two so I need no helper that the engine stand-in might not provide. Rounding keeps small float errors in the division from losing a frame. A hold of zero seconds becomes the same two frames as a tap.

Two examples, with step meaning `Engine.step`. Holding "RightPedal" for five steps gives five frames: one `Began`, three `Stationary` and one `Ended`, with five steps of game time played. Today that needs five separate `Touch` calls and five lookups. Holding for 2.4 steps rounds to two frames, so the result is `Began` then `Ended`, exactly what the tap plays. A single `Touch ("RightPedal", TouchPhase.Began)` behaves exactly as it does today: one touch at the middle of the inset, one frame played, and the errors checked by `Run`.

Every frame still goes through `Run`, so `Assert.Empty (Engine.errors)` is checked after each touch frame, as it is today, and an error during a hold fails at the frame where it happens. The helpers rely on `TouchPhase.Stationary` and `TouchPhase.Ended` existing next to `Began` in the engine stand-in. That is probably so, since it follows the usual touch phases, but it still has to be checked when this is compiled.

A test should pin down that holding the right pedal in the phone build for some time moves the bike's body forward, as `Ride` does for the keyboard. Another test should check that a tap on the tap prompt in a started level does what pressing it once is meant to do. The existing ride test that presses the pedal with `Began` must pass unchanged, which shows the split of `Touch` kept its coordinates and its single frame.

@@ -50,16 +50,38 @@
 	/// <summary>Touches the middle of a GUI texture (y up) with the given phase and plays that frame.</summary>
 	public static void Touch (string name, TouchPhase phase)
 	{
-		Rect inset = GameObject.Find (name).GetComponent<GUITexture> ().pixelInset;
-		Engine.Touch (inset.x + inset.width / 2, inset.y + inset.height / 2, phase);
-		Run (Engine.step);
+		Press (Middle (name), phase);
 	}
 
+	/// <summary>Taps a GUI texture: puts a finger down on its middle for one frame and lifts it the next.</summary>
+	public static void Tap (string name)
+	{
+		Vector2 at = Middle (name);
+		Press (at, TouchPhase.Began);
+		Press (at, TouchPhase.Ended);
+	}
+
+	/// <summary>Rides forward on the keyboard axis for that many seconds; Hold does the same with a touch on
+	/// a pedal.</summary>
 	public static void Ride (float seconds)
 	{
 		Engine.SetAxis ("Vertical", 1);
 		Run (seconds);
 		Engine.SetAxis ("Vertical", 0);
+	}
+
+	/// <summary>Holds a finger on the middle of a GUI texture for about that many seconds, as a rider holds a
+	/// pedal: down in the first frame, still in every frame between, lifted in the last. The middle is taken
+	/// once, so the finger lifts where it went down even if the texture is gone by then.</summary>
+	public static void Hold (string name, float seconds)
+	{
+		Vector2 at = Middle (name);
+		int frames = System.Math.Max (2, (int)System.Math.Round (seconds / Engine.step));
+		Press (at, TouchPhase.Began);
+		for (int i = 2; i < frames; i++) {
+			Press (at, TouchPhase.Stationary);
+		}
+		Press (at, TouchPhase.Ended);
 	}
 
 	public static string Scene { get { return Application.loadedLevelName; } }
@@ -84,4 +106,18 @@
 		Body.transform.position = new Vector3 (x, 1.2f, 0);
 		Body.rigidbody2D.velocity = new Vector2 (speed, 0);
 	}
+
+	/// <summary>The middle of a GUI texture's pixel inset (y up).</summary>
+	static Vector2 Middle (string name)
+	{
+		Rect inset = GameObject.Find (name).GetComponent<GUITexture> ().pixelInset;
+		return new Vector2 (inset.x + inset.width / 2, inset.y + inset.height / 2);
+	}
+
+	/// <summary>Touches that point with the given phase and plays that frame.</summary>
+	static void Press (Vector2 at, TouchPhase phase)
+	{
+		Engine.Touch (at.x, at.y, phase);
+		Run (Engine.step);
+	}
 }
